The References node under a module gives no hint of its contents until someone opens it. Its label is the same for every module, and it offers an expander even when the module references nothing, so opening it leads to an empty list. Have the label state how many assemblies and how many modules are referenced, for example "References (3 assemblies, 1 module)", leaving out a kind that has none. A module with no references should keep the plain "References" label and show no expander. Once opened, the label should agree with what is listed.

The node gets its whole appearance when Module is assigned. The setter stores the module, sets Text to the constant "References", picks image 155 and calls PerformPrepareItem. None of that looks at the module, so a module with forty references and a module with none end up with the same label.

The expander has the same cause. OnPrepareItem adds a blank AssemblyBrowserItem unconditionally, and that child is presumably what makes the tree draw an expander before the real children exist. For a module without references the placeholder promises something that isn't there: the user opens the node, expansion finds nothing to add, and the list is empty. The information needed to avoid this is already at hand, because the module exposes AssemblyReferences and ModuleReferences, and both can be handed to ArrayList.AddRange, which means they convert to ICollection and carry a count.

So I want two things to follow from those counts: the label and the placeholder. I read the counts through two small properties that go through an ICollection parameter, which relies only on the conversion AddRange already needs and not on any other member of the collection types. Reusing GetAssemblyReferences just to count would be the shortest route, but it copies for a sorted listing, and there is no reason to do that for a number when the node may never be opened. Counting still means the two collections are read when Module is assigned, earlier than today. If the module reads its metadata lazily, that moves a little work forward; it is probably small for these tables, but it is the one cost I see.

For the label I build the parts that apply and join them. Take a module with three assembly references and one module reference: today the label is "References", and it becomes "References (3 assemblies, 1 module)". With one assembly reference and no module references it becomes "References (1 assembly)". Leaving out the empty kind matters because most modules probably have no module references, and a trailing "0 modules" on nearly every node would be noise. Singular and plural are passed in as whole words, since "assembly" does not form its plural with a bare s.

For a module with neither kind, the label stays exactly "References" and OnPrepareItem adds no child, where today it adds one. I considered "References (none)", but the missing expander already says it, and keeping the old text for the empty case is the smaller change. The call to base.OnPrepareItem stays outside the condition, so whatever the base class does on preparation still happens for every module.

A null module deserves a moment's thought. Today assigning null goes through the setter without the setter itself touching the module, and I don't want counting to turn that into an exception. The properties therefore use the null-conditional operator and a null collection counts as zero, so such a node gets the plain label and no placeholder. Dropping the placeholder is harmless there, as the listing reads this.Module.AssemblyReferences directly and has nothing to offer without a module.

The counts are taken at assignment, while the children are built on expansion, and the two moments can be far apart. If something changes the module's references in between, the label would contradict the list under it. Setting Text again at the end of OnExpandItem, after the last child is added and before base.OnExpandItem, closes that gap. When nothing changed, it assigns the same string again. Storing the counts in fields was the other option, but then they would need refreshing at the same point anyway, so computing them on demand is simpler.

The visible text of the node does change for every module that references something. AssemblyTreeView works with module items through FindModuleItem, and AssemblyItem matches those by comparing the Module object, so that lookup does not depend on labels. It still has to be checked whether anything elsewhere finds this particular node by comparing its Text with "References"; a comparison on the type would be unaffected, and a prefix match would keep working too. The comment at the top of the file also describes the labelling and the placeholder as unconditional, so it has to be brought in line.

A test should assign modules with chosen collections and pin the label for both kinds present, only assemblies, only modules, and neither, including a count of one for each kind to fix the singular. It should check that the node has a child after assignment when there is any reference, including the case with module references only, and none when both collections are empty. One more case should add a reference after assignment, expand the node, and check that the label matches the new counts.

@@ -1,8 +1,9 @@
 /*
  * Nested References node of a module item that lists the module's assembly references and then its
- * module references as child nodes. Setting Module labels the node and prepares it with a
- * placeholder child. Expanding it builds one AssemblyReferenceItem or ModuleReferenceItem per
- * reference, and each child is told which module it belongs to.
+ * module references as child nodes. Setting Module labels the node with the number of references of
+ * each kind and prepares it with a placeholder child, unless the module references nothing.
+ * Expanding it builds one AssemblyReferenceItem or ModuleReferenceItem per reference, and each child
+ * is told which module it belongs to.
  */
 namespace Reflector.Application.Browser;
 
@@ -26,7 +27,7 @@
             set
             {
                 this.module = value;
-                this.Text = "References";
+                this.Text = this.CreateLabel();
                 this.ImageIndex = this.SelectedImageIndex = 155;
                 this.PerformPrepareItem();
                 return;
@@ -52,13 +53,62 @@
                 item.Module = module;
                 this.Nodes.Add(item);
             }
+
+            // The label was made when Module was set; bring it in line with the children listed now.
+            this.Text = this.CreateLabel();
             base.OnExpandItem(e);
         }
 
         protected override void OnPrepareItem(EventArgs e)
         {
-            this.Nodes.Add(new AssemblyBrowserItem());
+            // Without the placeholder child the node offers no expander, which is what a module
+            // without any references should show.
+            if (this.AssemblyReferenceCount > 0 || this.ModuleReferenceCount > 0)
+            {
+                this.Nodes.Add(new AssemblyBrowserItem());
+            }
+
             base.OnPrepareItem(e);
+        }
+
+        private int AssemblyReferenceCount => CountOf(this.module?.AssemblyReferences);
+
+        private int ModuleReferenceCount => CountOf(this.module?.ModuleReferences);
+
+        private static int CountOf(ICollection references)
+        {
+            return references?.Count ?? 0;
+        }
+
+        // Gives for example "References (3 assemblies, 1 module)". A kind without references is left
+        // out, and the plain "References" remains when there are none at all.
+        private string CreateLabel()
+        {
+            int assemblyCount = this.AssemblyReferenceCount;
+            int moduleCount = this.ModuleReferenceCount;
+
+            var groups = new ArrayList(2);
+            if (assemblyCount > 0)
+            {
+                groups.Add(FormatCount(assemblyCount, "assembly", "assemblies"));
+            }
+
+            if (moduleCount > 0)
+            {
+                groups.Add(FormatCount(moduleCount, "module", "modules"));
+            }
+
+            if (groups.Count == 0)
+            {
+                return "References";
+            }
+
+            return "References (" + string.Join(", ", groups.ToArray()) + ")";
+        }
+
+        private static string FormatCount(int count, string singular, string plural)
+        {
+            return count + " " + (count == 1 ? singular : plural);
         }
 
         private ICollection GetAssemblyReferences()
